The add-in works with five file formats, but only SWF and PDF have a file extension here. Nothing connects a format's extension to the name of its URI setting or to its default URI. Code that starts from a file name has to compare extensions itself and then pick the matching pair by hand, where a mismatch compiles silently. We want all five formats to have an extension, each format's three values to be available together, and a format to be findable from an extension, whatever its case or leading dot. Existing constants must keep their names and values.

The constants class holds two facts about every format, which registry setting can override its namespace URI and which URI applies when the setting is absent, and for SWF and PDF a third: what its files end in. These facts are kept as separate strings whose only connection is a shared word in the identifier. DefaultPdfUri and PdfUriKeyName belong together because a reader can see that they do, not because the code says so.

That has a cost for anyone consuming the values. Utils calls ReadSetting with a key name and a default side by side, for example PdfUriKeyName with DefaultPdfUri, and repeats the pattern for SWF and XMmap. Every argument is a string, so pairing the PDF key with the SWF default would compile and hand back the wrong URI whenever the registry has no value. The current pairs are right, but each new caller has to get them right again.

The extensions are also incomplete. The PDF extension is the last one before the registry subkey, and only SWF accompanies it, while the default URIs cover Mmap, XMmap and Canonical XML as well. Code that has a file and wants to know its format therefore has no constant to compare against for three of the five. I add "mmap", "xmmap" and "xml" in the same bare, lower-case form that "pdf" already has.

For the grouping I want a small immutable type with three read-only strings: the extension, the setting name and the default URI. One instance per format sits directly under that format's default URI, so the pairing can be checked by eye where the URI is declared. The instances are built from the constants, not from repeated literals, which leaves each value written in exactly one place.

I considered a method that takes a setting name and returns its default. That would remove the risk of mismatched pairs, but it would say nothing about extensions, and it would have to choose an answer for an unknown setting name. An enum with one switch per property is another option, but adding a format would then mean touching several switches. A descriptor keeps everything about a format in a single expression.

I nest the type inside Constants instead of placing it in the Utilities namespace. It has little meaning apart from these values, and nesting avoids a clash with any type of the same name elsewhere in the namespace. Its constructor is internal, so the enclosing class can create the five instances. Since the fields are read-only, nobody holding a descriptor can alter a format for everyone else.

The lookup takes an extension and compares it without regard to case, using an ordinal comparison so that the result does not depend on the user's culture. It also strips leading dots, because Path.GetExtension returns the dot while the constants here leave it out. Take ".PDF" as an input. Today a plain equality test against FileExtensionPdf compares ".PDF" with "pdf" and is false, so a caller must normalise the text first and then select PdfUriKeyName and DefaultPdfUri itself. With the lookup, ".PDF" becomes "PDF", matches "pdf", and yields the PDF descriptor carrying both of those values.

A second input is "mmap". At present there is no extension constant for it, so a caller can only write its own literal and then find MmapUriKeyName and DefaultMmapUri separately. Under the new code it resolves to the Mmap descriptor directly. "xmmap" does not get confused with it, because the comparison covers the whole string and not a prefix or suffix.

Unrecognised input returns null instead of throwing. A user can pick any file, so an unknown extension is an ordinary answer here, not a programming error. A null argument is treated as empty text, and "." trims down to empty text too; neither matches any format. A whole file name such as "report.pdf" does not match either, since only dots at the start are removed, and the parameter is documented as an extension. The one loose spot is "xml", which is a general extension: a match means that Canonical XML is the format associated with it here, not that the file's content has been checked.

Initialisation order needs care. Static field initialisers run in textual order, so the array used by the lookup has to come after all five descriptors; placed before them, it would capture nulls and the loop would fail on its first element. I put it after the PDF descriptor and leave a comment saying why. The string constants are compile-time values and carry no such risk, so the descriptors can use them wherever they are declared.

Compatibility is simple because the additions sit beside what is already there. The default URI constants keep their names, values and const modifier, so the existing ReadSetting calls compile and receive the same strings as before. The descriptor exposes the default URI and the setting name, not the effective URI, because a registry value may override the default; its comment says so. Reading the registry remains the job of the code that does it now. The class summary mentions only constants, so it has to grow to cover the descriptors.

A test should check that each of the five extensions returns its own descriptor, with the setting name and default URI compared against the matching constants, since a crossed pair is exactly the mistake this is meant to prevent. It should also cover ".PDF", "pdf" and "Pdf" giving the same instance, "mmap" and "xmmap" giving different ones, and null, an empty string, "." and "docx" all giving null. Moving Utils over to the descriptors would be a sensible follow-up, but nothing depends on it.

@@ -3,7 +3,8 @@
 namespace Elnerex.MmPlayerExport.Utilities
 {
     /// <summary>
-    /// Contains project level constants.
+    /// Contains project level constants, and the descriptors that tie together
+    /// the constants belonging to one file format.
     /// </summary>
     class Constants
     {
@@ -38,6 +39,21 @@
         public const string FileExtensionPdf = "pdf";
 
         /// <summary>
+        /// File extension for Mmap format.
+        /// </summary>
+        public const string FileExtensionMmap = "mmap";
+
+        /// <summary>
+        /// File extension for XMmap format.
+        /// </summary>
+        public const string FileExtensionXmmap = "xmmap";
+
+        /// <summary>
+        /// File extension for Canonical XML format.
+        /// </summary>
+        public const string FileExtensionCanonicalXml = "xml";
+
+        /// <summary>
         /// The Registry subkey root for the PlayerExport add-in.
         /// </summary>
         public const string PlayerExportSubKey = @"Software\Elnerex\MindManager\8\AddIns\" + AddInProgId;
@@ -99,23 +115,86 @@
         public const string DefaultMmapUri = @"http://schemas.elnerex.com/Denali/Mmap";
 
         /// <summary>
+        /// The descriptor for the Mmap file format.
+        /// </summary>
+        public static readonly FormatDescriptor MmapFormat = new FormatDescriptor(FileExtensionMmap, MmapUriKeyName, DefaultMmapUri);
+
+        /// <summary>
         /// The default namespace identifier for the XMmap file format.
         /// </summary>
         public const string DefaultXmmapUri = @"http://schemas.elnerex.com/Denali/Xmmap";
 
         /// <summary>
+        /// The descriptor for the XMmap file format.
+        /// </summary>
+        public static readonly FormatDescriptor XmmapFormat = new FormatDescriptor(FileExtensionXmmap, XmmapUriKeyName, DefaultXmmapUri);
+
+        /// <summary>
         /// The default namespace identifier for the Canonical XML file format.
         /// </summary>
         public const string DefaultCanonicalXmlUri = @"http://schemas.elnerex.com/Denali/CanonicalXml";
 
         /// <summary>
+        /// The descriptor for the Canonical XML file format.
+        /// </summary>
+        public static readonly FormatDescriptor CanonicalXmlFormat = new FormatDescriptor(FileExtensionCanonicalXml, CanonicalXmlUriKeyName, DefaultCanonicalXmlUri);
+
+        /// <summary>
         /// The default namespace identifier for the SWF file format.
         /// </summary>
         public const string DefaultSwfUri = @"http://schemas.elnerex.com/Denali/Swf";
 
         /// <summary>
+        /// The descriptor for the SWF file format.
+        /// </summary>
+        public static readonly FormatDescriptor SwfFormat = new FormatDescriptor(FileExtensionSwf, SwfUriKeyName, DefaultSwfUri);
+
+        /// <summary>
         /// The default namespace identifier for the PDF file format.
         /// </summary>
         public const string DefaultPdfUri = @"http://schemas.elnerex.com/Denali/Pdf";
+
+        /// <summary>
+        /// The descriptor for the PDF file format.
+        /// </summary>
+        public static readonly FormatDescriptor PdfFormat = new FormatDescriptor(FileExtensionPdf, PdfUriKeyName, DefaultPdfUri);
+
+        //Must stay below the descriptors: static fields are initialized in textual order
+        private static readonly FormatDescriptor[] AllFormats = { MmapFormat, XmmapFormat, CanonicalXmlFormat, SwfFormat, PdfFormat };
+
+        /// <summary>
+        /// Finds the format that uses a file extension, ignoring case and any leading dot.
+        /// Returns null if no format uses the extension.
+        /// </summary>
+        public static FormatDescriptor FindFormatByExtension(string extension)
+        {
+            string bareExtension = (extension ?? String.Empty).TrimStart('.');
+            foreach (FormatDescriptor format in AllFormats)
+            {
+                if (String.Equals(format.FileExtension, bareExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ties together the file extension of a format, the name of the registry key
+        /// that can override its namespace identifier, and the default for that key.
+        /// </summary>
+        public sealed class FormatDescriptor
+        {
+            public readonly string FileExtension;
+            public readonly string UriKeyName;
+            public readonly string DefaultUri;
+
+            internal FormatDescriptor(string fileExtension, string uriKeyName, string defaultUri)
+            {
+                FileExtension = fileExtension;
+                UriKeyName = uriKeyName;
+                DefaultUri = defaultUri;
+            }
+        }
     }
 }
